The measured pressure indicator can only show each end node's own measured pressure. When someone compares survey points, the interesting part is usually the small difference between large, nearly equal numbers, and they have to work it out by hand. We want to be able to choose one end node as the base, so that the indicator gives every measured pressure relative to it, under names that say so. The base node itself should always be displayed. If the base has no measurement, no value should appear. With no base chosen, everything must stay as it is today.

The indicator has one way of answering. Once measuredP is known to be present, Value returns measuredP.Value, the pressure of that single node. DisplayName gives one of two fixed texts depending on the language, and ShortDisplayName always gives "P'". Nothing in these members lets anyone say which node the readings should be compared with, so every comparison is left to the person reading the numbers.

That matters because of what measured pressures tend to look like. If they are entered as barometric readings, which is probably the usual case, neighbouring nodes differ by tens of pascals on top of a common part of about a hundred thousand. The common part fills the label and the useful part sits in the last digits. Subtracting a chosen base is simple arithmetic, but doing it by eye over a whole scene is slow and easy to get wrong.

I want the base to be a node and not a plain number. With a number, whoever chooses it has to read the base pressure first and supply it again each time that measurement is corrected. With a node, the indicator reads the base pressure whenever a value is asked for, so a corrected measurement at the base carries through to every difference without anybody having to remember it.

So I add a ReferenceNode property that starts as null. Null means no base is chosen, and each member then goes down the path it takes now. The program binds this class to IRibEndNodeIndicator in singleton scope, so one choice applies wherever that instance is used. That suits a base point, since two displays counting from different nodes would be confusing. Code that sets the property has to reach that same bound instance and not construct another one.

The other route would be a second indicator class with its own identifier, standing beside this one. I decide against it. IdValue is what a node's attached indicators are looked up by, so a second identifier would force people to attach another indicator to every node they already marked. It would also put two columns side by side for what is one measurement seen in two ways. Keeping the same identifier means the existing attachments go on working in both modes.

Take a node measured at 101250 and a base measured at 101325. Today Value returns the double 101250 for the first node, and it still does while ReferenceNode is null. With the base set, it returns 101250 minus 101325, which is -75. The sign is deliberate: negative means the node lies below the base. The base asked about itself gives 101325 minus 101325, which is 0.

A node without its own measurement returns null now, before any of the new logic is reached, and that stays true with a base set. The new case is a base that has no measurement. There I return null for every node. Falling back to the plain pressure looks helpful, but it would put 101250 under a heading that promises a difference, and a reader would have no means of noticing the mistake.

I could refuse such a node at the moment it is chosen, but that would not close the gap, because the measurement may be cleared later while the node is still the base. Handling it when the value is read covers both situations with one rule, and the values come back by themselves once the base is measured again. A setter that throws would only add a second rule for callers to learn.

The names have to follow the mode, otherwise -75 appears under "Measured air pressure" and looks like bad data. With a base set, DisplayName says that the pressure is relative to the reference node, in both languages, and ShortDisplayName becomes "dP'". The prime stays because it is what separates measured from model pressure. I use a plain letter d and not a Greek delta, so the header depends on neither the source encoding nor the font of a table.

IsDisplayed needs one addition. At present, when the display mode is off, only nodes with this indicator attached show it. With differences on the screen, the reader has to be able to find the node they are counted from, and its zero is the natural marker. So the base is displayed even when nothing is attached to it. The consequence is that a base left set goes on showing the indicator by itself, and whoever set it clears it by assigning null.

To recognise the base I use Equals and not a reference comparison. If the scene hands out the same object for a node each time, the two behave alike; if it creates light wrappers that define equality, only Equals gives the right answer. Wrappers without their own equality would defeat both, and that still has to be checked. Even then the damage is small: the base might not be displayed automatically, while its value would still come out as zero, because Value never compares nodes.

There is a lifetime cost. The singleton holds the chosen node until the property is changed, so a node deleted from the scene would stay in memory and might go on serving as the base. This class gets no signal about deletion in these members, and I would rather not invent one. The remark on the property states that the caller clears it when the node leaves the scene. Displays that keep names or values will probably need a refresh after a change as well, which belongs to the code that makes the choice.

Inside Value I copy the property into a local before testing it, so that the check and the subtraction work on the same node even if the property is reassigned in between. The subtraction sits in its own small method that returns object, because it has the same two outcomes as Value: null or a boxed plain double. A consumer that casts to double today therefore meets no new type. A difference of pressures is still a pressure, so the unit should hold, provided its conversion is a pure scale factor.

Tests should first pin down the default: with no base, 101250 comes back as 101250, the names are unchanged, and an unattached node is not displayed while the mode is off. Then, with a base at 101325, they should expect -75 for that node, 0 for the base, null for a node without a measurement, the relative names in both languages, and the base displayed without an attachment. Clearing the base's measurement should give null everywhere, and setting the property back to null should restore all the default answers.

@@ -5,7 +5,8 @@
 namespace BRASAREX.AirflowCalculation
 {
   /// <summary>
-  /// Значения фактических давлений в конечных узлах выработок.
+  /// Значения фактических давлений в конечных узлах выработок. Если задан опорный узел
+  /// (ReferenceNode), вместо самих давлений выдаются их разности с давлением опорного узла.
   /// </summary>
   class RibEndNodeMeasuredPressureIndicator : RibEndNodeQuantityIndicator
   {
@@ -18,6 +19,50 @@
 
 
     /// <summary>
+    /// Опорный узел, относительно которого отсчитываются фактические давления. По умолчанию null:
+    /// выдаются сами измеренные давления.
+    /// </summary>
+    /// <remarks>
+    /// The indicator is bound as a singleton, so the choice applies everywhere it is shown. The node
+    /// is held until this property changes: set it to null when the node leaves the scene.
+    /// </remarks>
+    public IRibEndNode ReferenceNode
+    {
+      get;
+      set;
+    }   // ReferenceNode
+
+
+
+    /// <summary>
+    /// Определяет, выдает ли индикатор разности давлений вместо самих давлений.
+    /// </summary>
+    private bool IsRelative
+    {
+      get
+      {
+        return ReferenceNode != null;
+      }   // get
+    }   // IsRelative
+
+
+
+    /// <summary>
+    /// Определяет, является ли заданный узел опорным.
+    /// </summary>
+    /// <param name="ribEndNode">Проверяемый конечный узел выработки.</param>
+    /// <returns>true - если узел выбран опорным, false - в остальных случаях.</returns>
+    private bool IsReferenceNode(IRibEndNode ribEndNode)
+    {
+      IRibEndNode referenceNode = ReferenceNode;
+
+      // Equals rather than ==, so that a node type with its own equality is respected.
+      return referenceNode != null && referenceNode.Equals(ribEndNode);
+    }   // IsReferenceNode
+
+
+
+    /// <summary>
     /// Уникальный идентификатор этого отображаемого индикатора.
     /// </summary>
     public override Guid Id
@@ -51,6 +96,15 @@
     {
       get
       {
+        // Differences are named as such, so that a negative or small value is not taken for an error.
+        if (IsRelative)
+        {
+          if (!IoC.LanguageIsEnglish)
+            return "Фактическое давление относительно опорного узла";
+          else
+            return "Measured air pressure relative to reference node";
+        }   // if
+
         if (!IoC.LanguageIsEnglish)
           return "Фактическое давление";
         else
@@ -109,6 +163,10 @@
     {
       get
       {
+        // A column of differences must not be read as a column of pressures.
+        if (IsRelative)
+          return "dP'";
+
         // Short column header; the prime tells measured pressure apart from model pressure.
         return "P'";
       }   // get
@@ -135,6 +193,11 @@
       // While the measured pressure mode is on, every end node shows this indicator whatever its
       // own settings.
       if (IoC.Scene.HasDisplayModeEnabled(DisplayEndNodeMeasuredPressureMode.ModeId))
+        return true;
+
+      // The reference node is always shown: its zero marks the point the differences are counted
+      // from.
+      if (IsReferenceNode(ribEndNode))
         return true;
 
       // Otherwise it shows only on nodes that have this indicator attached.
@@ -164,9 +227,38 @@
       if (measuredP == null)
         return null;
 
+      // Read once, so that the check and the subtraction use the same node.
+      IRibEndNode referenceNode = ReferenceNode;
+
+      if (referenceNode != null)
+        return DifferenceFrom(referenceNode, measuredP.Value);
+
       // The plain double is returned, not the nullable wrapper.
       return measuredP.Value;
     }   // Value
 
+
+
+    /// <summary>
+    /// Возвращает разность измеренного давления и фактического давления опорного узла.
+    /// </summary>
+    /// <param name="referenceNode">Опорный узел.</param>
+    /// <param name="measuredP">Измеренное давление в рассматриваемом узле.</param>
+    /// <returns>
+    /// Разность давлений (отрицательная, если давление ниже опорного) или null, если в опорном
+    /// узле давление не измерено.
+    /// </returns>
+    private static object DifferenceFrom(IRibEndNode referenceNode, double measuredP)
+    {
+      double? referenceP = RibEndNodeProperties.MeasuredAirP(referenceNode);
+
+      // Without a reference measurement there is no difference. The pressure itself is not returned
+      // instead, because it would appear under the name of a difference.
+      if (referenceP == null)
+        return null;
+
+      return measuredP - referenceP.Value;
+    }   // DifferenceFrom
+
   }   // RibEndNodeMeasuredPressureIndicator
 }   // BRASAREX.AirflowCalculation
